When a division's divisor evaluates to zero, the division visitor quietly returns 0 for integer and value operands and 0.0 for decimal operands. It adds no error. A rule that divides by an empty or zero amount therefore gives a result that looks exactly like a real zero quotient, and the fault never shows up in the analysis report.

I want an opt-in way to have a zero divisor reported as an error on the result, for both the integer and decimal cases. Existing setups that build the visitor with only a millesime must keep today's behaviour.

Today the visitor evaluates both operands first. It then infers a result type from the bitwise AND of the operand types and branches on that type. In the Entier/Valeur branch it converts the right operand to Int32, and if that is 0 it sets `resultat.Result = 0`. The Decimal branch does the same with `0.0m`. The comments there already name the weakness: a zero divisor cannot be told apart from a zero quotient. With left 7 and right 2 (integers) the result is 3. With left 7 and right 0 the result is 0, and the bundle carries no error. That 0 is the same answer you get from 0 / 5.

The silent fallback is probably intentional for existing dictionaries, where an empty amount often means "nothing to compute". Changing it outright would alter results that current rule sets depend on. The program registers the visitor with a factory that calls `new VisiteurNoeudOperationBinaireDivision(2019)`, and that call must keep producing the lenient behaviour. So the new reporting has to be opt-in, and the one-argument constructor keeps its meaning.

The natural lever is the constructor, since the millesime already reaches the visitor that way and it is fixed per instance. I add a second constructor taking `millesime` and a boolean, `signalerDivisionParZero`. The existing one chains to it with `false`. The flag lives in a readonly field and is exposed through a read-only property, `SignalerDivisionParZero`, so configuration code and tests can check how an instance was built. A mutable setter would make a scoped, shared visitor's behaviour depend on call order. A parameter on `Visiter` is also out, because that method's signature belongs to the IVisiteurNoeud interface that every sibling visitor implements.

In both zero-divisor branches I split the existing `else` into two. When the flag is set, the visitor calls `resultat.AjouterErreur` with a message in the same "{0}->Visiter : ..." shape as the other errors in this method, here "Division par zéro", and leaves `Result` unset. Otherwise the old assignment of 0 or 0.0m stays as it is. I set no result alongside the error, to match the Chaine and NonDefini branches, which also only add an error. A caller that checks `Status` probably already ignores `Result` when there is an error, so leaving it at its default should not surprise anyone.

With the flag on, the integer case 7 / 0 now yields a bundle with one error and no result, while 7 / 2 still gives 3 and -7 / 2 still gives -3. In the decimal case, 7.0 / 0.0 yields the same error, and 7 / 2 still gives 3.5. With the flag off, or through the old constructor, 7 / 0 gives 0 and 7.0 / 0.0 gives 0.0m, exactly as now.

Some edge cases come through unchanged. The zero test happens after conversion, so a decimal divisor such as 0.4 in the integer branch is first rounded by `Convert.ToInt32`. That conversion rounds to the nearest integer, with ties going to the even one, so 0.4 becomes 0 and is reported as division by zero when the flag is on, just as today it silently gives 0. Operand evaluation errors are still caught before the switch by the `Status != ERROR` check, so a failed operand never reaches the zero test and the new message never piles on top of the "Impossible d'evaluer un des operandes" error. The Chaine and undefined-type paths are untouched.

The comments on the fallback branches need adjusting. The integer one currently says division by zero gives 0 "instead of throwing or adding an error", which stays true only as the default. I reword it to say "by default" and add a short comment on the new branch. The decimal comment gets the same treatment.

Tests should pin down four things. With the flag off, both 7 / 0 and 7.0 / 0.0 give a zero result and no error. With the flag on, each adds exactly one error naming the visitor and sets no result. Non-zero divisors give the same quotients regardless of the flag. The one-argument constructor must report `SignalerDivisionParZero` as false.

@@ -10,14 +10,45 @@
 
     public class VisiteurNoeudOperationBinaireDivision : VisiteurNoeudBase, IVisiteurNoeud
     {
+        #region Champs
+
+        /// <summary>
+        /// Indique si une division par zéro doit être signalée par une erreur plutôt que de retourner 0.
+        /// </summary>
+        private readonly bool signalerDivisionParZero;
+
+        #endregion
+
+        #region Proprietes
+
+        /// <summary>
+        /// Obtient une valeur indiquant si une division par zéro est signalée par une erreur.
+        /// </summary>
+        public bool SignalerDivisionParZero
+        {
+            get { return signalerDivisionParZero; }
+        }
+
+        #endregion
+
         #region Constructeur
 
         /// <summary>
         /// Constructeur de la classe <see cref="VisiteurNoeudOperationBinaireDivision"/>.
         /// </summary>
         /// <param name="millesime">Millesime de la dr en cours d'analyse.</param>
-        public VisiteurNoeudOperationBinaireDivision(int millesime) : base(millesime)
+        public VisiteurNoeudOperationBinaireDivision(int millesime) : this(millesime, false)
         {
+        }
+
+        /// <summary>
+        /// Constructeur de la classe <see cref="VisiteurNoeudOperationBinaireDivision"/>.
+        /// </summary>
+        /// <param name="millesime">Millesime de la dr en cours d'analyse.</param>
+        /// <param name="signalerDivisionParZero">True pour signaler une division par zéro par une erreur au lieu de retourner 0.</param>
+        public VisiteurNoeudOperationBinaireDivision(int millesime, bool signalerDivisionParZero) : base(millesime)
+        {
+            this.signalerDivisionParZero = signalerDivisionParZero;
         }
         #endregion
 
@@ -80,9 +111,14 @@
                                 // -7 / 2 gives -3.
                                 resultat.Result = (Convert.ToInt32(resultatEvaluateurGauche.Result, CultureInfo.InvariantCulture) / operandeDroitEntier);
                             }
+                            else if (SignalerDivisionParZero)
+                            {
+                                // When requested, a zero divisor is reported as an error and no result is set.
+                                resultat.AjouterErreur(string.Format(CultureInfo.InvariantCulture, "{0}->Visiter : Division par zéro", this.GetType().Name));
+                            }
                             else
                             {
-                                // Division by zero gives 0 instead of throwing or adding an error,
+                                // By default division by zero gives 0 instead of throwing or adding an error,
                                 // so a zero divisor cannot be told apart from a zero quotient.
                                 resultat.Result = 0;
                             }
@@ -94,9 +130,14 @@
                                 // Decimal division keeps the fraction, e.g. 7 / 2 gives 3.5.
                                 resultat.Result = (Convert.ToDecimal(resultatEvaluateurGauche.Result, CultureInfo.InvariantCulture) / operandeDroitDecimal);
                             }
+                            else if (SignalerDivisionParZero)
+                            {
+                                // When requested, a zero decimal divisor is reported as an error as well.
+                                resultat.AjouterErreur(string.Format(CultureInfo.InvariantCulture, "{0}->Visiter : Division par zéro", this.GetType().Name));
+                            }
                             else
                             {
-                                // A zero decimal divisor also gives 0, typed as decimal to match
+                                // By default a zero decimal divisor also gives 0, typed as decimal to match
                                 // the non-zero branch.
                                 resultat.Result = 0.0m;
                             }
